The client cannot safely be initialised again while an earlier connection is still open. Calling Init a second time, without calling Disconnect first, leaves the earlier connection running. Its statuses and messages keep reaching the public events, and they are mixed into the status history of the new connection. A late disconnect from the earlier connection even closes the new one. The same thing happens when a handler reconnects from inside OnDisconnect. Each Init should stand on its own: the earlier connection is closed, and nothing it reports afterwards fires an event or affects the new connection.

Today each Init goes through start. That method overwrites three fields: last_status, logic and connection. It then subscribes on_connection_status and on_game_logic_message to the dispatchers of the new connection and logic, and connects. None of the previous objects is touched. A LogicBase left over from an earlier Init is not closed, and the listeners on its dispatchers stay registered. Those listeners are plain method groups, so they keep calling into the same client.

Every handler works on the fields and not on the objects that raised the event, so the mix-up follows directly. on_connection_status reads and writes this.last_status, and for a final status it calls release_logic. release_logic closes whatever this.logic currently holds. When the earlier connection reports anything after a second Init, that report lands in the history of the new connection. When it reports DISCONNECTED, the handler closes the new LogicBase and nulls the field.

Here is a concrete case. Init A reaches READY and OnConnect fires. The caller then calls Init B without Disconnect, and last_status goes back to NONE. If A now reports RECONNECTING, OnReconnectionBegin fires and last_status becomes RECONNECTING. When B then reports READY, the switch sees previous equal to RECONNECTING and raises OnReconnectionSuccess instead of OnConnect. If A later reports DISCONNECTED, OnDisconnect or OnReconnectionTimeout fires for a connection the caller already gave up. release_logic then closes B. After that, SendLogicMessage throws on the null logic even though B is healthy.

A second case needs no careless caller at all. OnDisconnect handlers run inside on_connection_status, before release_logic, and the existing comment says so. A handler that reconnects by calling Init from there replaces this.logic with the new LogicBase. Control then returns to the switch, and release_logic closes that brand-new LogicBase. The reconnect is undone at once. Reconnecting on disconnect is a natural thing for a game to do, and the example program wires OnDisconnect and OnReconnectionTimeout to its own disconnect handling.

The root cause is that the state of one Init is spread over three loose fields. The handlers have no way to know which Init an event belongs to. I want to group what one Init builds into a small private Session class. It holds the MainFrameConnection, the LogicBase and that connection's own last_status, which starts at NONE. The client keeps a single session field that points at the latest one. In start, each listener becomes a lambda that captures its own session and passes it to the handler. Each handler then compares that session with this.session and drops the event when they differ.

The code itself suggests a few other routes. One is to remove the old listeners when Init runs again. But the only dispatcher call used here is AddListener, and I do not want to rely on a removal method whose signature I would be guessing. Even with removal, an event already being dispatched on another thread could still arrive. Another route is to refuse a second Init while a session is live. That would throw inside exactly the reconnect-from-handler case that ought to work. Tagging each event with its session covers both problems and needs nothing beyond what the file already calls.

The order inside start matters. The new session must become current before the old one is closed. LogicBase.close probably makes the old connection report a disconnect, maybe synchronously on the calling thread. If the old session were still current at that moment, its DISCONNECTED would fire OnDisconnect in the middle of Init. So start builds the new session, stores it in this.session, and only then releases the replaced session, if there is one. It then adds the listeners and connects, exactly as before. The listeners are still added before connect, so no early status is missed.

release_logic now takes the session whose LogicBase it should close. It clears that session's logic before calling close, which keeps the existing once-only behaviour. In on_connection_status the final-status branch passes the source session. That fixes the reconnect-from-handler case: if a handler has already called Init, this.session is the new session, but release_logic still closes the source, the one that really disconnected. Disconnect releases the current session if there is one. It deliberately leaves the session current, so a status that the connection reports while closing after an explicit Disconnect still reaches OnDisconnect, as it does today. Only a later Init stops it.

With the new lines, the first case runs differently. Init A, READY, then Init B: B becomes current, and A's LogicBase is closed right away. A's RECONNECTING and DISCONNECTED reports hit the source check and are dropped. The drop is logged as "status CONNECTION_STATUS_RECONNECTING from a replaced session dropped" and nothing else happens. B's READY is compared with B's own last_status of NONE and raises OnConnect. In the second case, the handler's Init creates session C, and then release_logic closes the source B, which already had its logic taken. C keeps its LogicBase, and SendLogicMessage works.

SendLogicMessage reaches the logic through this.session. Before the first Init the session is null, and after a close its logic is null. Either way the call still fails with the same NullReferenceException it gives today. I only update the comment to say which of the two is null. Game logic messages from a replaced session are dropped the same way statuses are. They belong to a game state the caller has already left, so passing them to OnLogicMessageRecived would be misleading.

There are some threading edges. Handlers run on whatever thread dispatched the UIEvent, probably the connection's socket worker, while Init runs on the caller's thread. Reading and writing a reference field is atomic, so the comparison in each handler sees either the old session or the new one. An event that races with Init may still be delivered once for the session being replaced, if it passed the check just before the swap. That is no worse than today and it settles immediately. I do not add locking, because the rest of the class uses none and the handlers run synchronously.

Nothing public changes. The events, Init overloads, Disconnect and SendLogicMessage keep their signatures, and calls that create a client, subscribe, Init, send and Disconnect behave exactly as they do now. The header comment needs mending: it says Disconnect clears "the field", and it should also describe what a second Init does. The doc comment on last_status moves into Session, since the status history now belongs to one connection.

Tests should pin down three things. First, a second Init without Disconnect closes the first LogicBase, and a DISCONNECTED from the first connection afterwards raises neither OnDisconnect nor OnReconnectionTimeout and leaves SendLogicMessage working on the second connection. Second, READY on the second connection raises OnConnect even if the first one reported RECONNECTING in between. Third, calling Init from an OnDisconnect handler leaves the new connection open. One more check is worth keeping: after an explicit Disconnect, with no new Init, a closing DISCONNECTED still reaches OnDisconnect.

@@ -3,8 +3,10 @@
  * to the connection's status events and the logic's message events, and then connects. Status
  * events become the public events by comparing each status with the one before it: READY after
  * RECONNECTING is a reconnection success, and a disconnect after RECONNECTING is a reconnection
- * timeout. A final disconnect status, or a call to Disconnect, closes the LogicBase and clears the
- * field. SendLogicMessage then needs a new Init.
+ * timeout. A final disconnect status, or a call to Disconnect, closes the LogicBase and clears it
+ * from its session. SendLogicMessage then needs a new Init. An Init while an earlier session is
+ * still open closes that session's LogicBase, and from then on the statuses and messages of the
+ * earlier session no longer reach the events, so they can neither fire them nor close the new one.
  */
 using Garvotia.SGS.Applogic;
 using Garvotia.SGS.Events;
@@ -19,13 +21,29 @@
 	public class SocialClient : ISocialClient, ILoggerSource
 	{
 		private ILogger logger;
-		private MainFrameConnection connection;
-		private LogicBase logic;
 		/// <summary>
-		/// Status from the previous CONNECTION_STATUS event. It is reset on each Init, so the first
-		/// READY counts as a connect.
+		/// The session built by the latest Init, or null before the first Init. Events from any
+		/// other session are dropped.
 		/// </summary>
-		private ConnectionStatuses last_status;
+		private Session session;
+
+		/// <summary>
+		/// What one Init built, and the status history of that connection alone.
+		/// </summary>
+		private class Session
+		{
+			public MainFrameConnection connection;
+			/// <summary>
+			/// Null once the session is closed, by Disconnect, a final disconnect status or a
+			/// later Init.
+			/// </summary>
+			public LogicBase logic;
+			/// <summary>
+			/// Status from the previous CONNECTION_STATUS event of this connection. Each session
+			/// starts at NONE, so its first READY counts as a connect.
+			/// </summary>
+			public ConnectionStatuses last_status = ConnectionStatuses.CONNECTION_STATUS_NONE;
+		}
 
 		public event EventHandler<LogicMsgArgs> OnLogicMessageRecived;
 
@@ -77,14 +95,20 @@
 
 		public void Disconnect()
 		{
-			this.release_logic();
+			// The session stays current, so the statuses its connection reports while closing
+			// still reach the events.
+			Session current = this.session;
+			if (current != null)
+			{
+				this.release_logic(current);
+			}
 		}
 
 		public void SendLogicMessage(string msg_id, string parameters)
 		{
-			// Needs a live LogicBase: before Init, or after Disconnect or a final disconnect
-			// status, logic is null.
-			this.logic.msg_layer.SendLogicMessage(msg_id, parameters);
+			// Needs a live LogicBase: before Init the session is null, and after Disconnect or a
+			// final disconnect status its logic is null.
+			this.session.logic.msg_layer.SendLogicMessage(msg_id, parameters);
 		}
 
 		private void start(string host, string ports, int player_id, int target_id, string target_location_id, string sid, int group_id, bool reconnectable, uint socket_inactivity_timeout_msec)
@@ -101,35 +125,50 @@
 				Reconnectable = reconnectable,
 				SocketInactivityTimeoutMsec = socket_inactivity_timeout_msec
 			};
-			this.last_status = ConnectionStatuses.CONNECTION_STATUS_NONE;
-			this.logic = new LogicBase(this.logger);
-			this.connection = new MainFrameConnection(this.logger, connectionData);
-			// Listeners are added before connect, so no early status or message is missed.
-			this.connection.Dispatcher.AddListener<UIEvent>(UIEvent.CONNECTION_STATUS, this.on_connection_status);
-			this.logic.Dispatcher.AddListener<UIEvent>(UIEvent.GAME_LOGIC_MESSAGE, this.on_game_logic_message);
-			this.connection.connect(this.logic);
+			Session current = new Session();
+			current.logic = new LogicBase(this.logger);
+			current.connection = new MainFrameConnection(this.logger, connectionData);
+			// The new session becomes current before the earlier one is closed, so whatever the
+			// earlier connection reports while closing, or later, is dropped.
+			Session replaced = this.session;
+			this.session = current;
+			if (replaced != null)
+			{
+				this.release_logic(replaced);
+			}
+			// Listeners are added before connect, so no early status or message is missed. Each
+			// listener carries its own session, so a handler can tell a replaced session apart.
+			current.connection.Dispatcher.AddListener<UIEvent>(UIEvent.CONNECTION_STATUS, uiEvent => this.on_connection_status(current, uiEvent));
+			current.logic.Dispatcher.AddListener<UIEvent>(UIEvent.GAME_LOGIC_MESSAGE, uiEvent => this.on_game_logic_message(current, uiEvent));
+			current.connection.connect(current.logic);
 		}
 
 		/// <summary>
-		/// Closes the current connection gently, once, so that its socket worker stops.
+		/// Closes the LogicBase of the given session gently, once, so that its socket worker stops.
 		/// </summary>
-		private void release_logic()
-		{
-			LogicBase released = this.logic;
+		private void release_logic(Session released_session)
+		{
+			LogicBase released = released_session.logic;
 			// The field is cleared before close, so a second call, such as Disconnect after a
 			// final status, closes nothing.
-			this.logic = null;
+			released_session.logic = null;
 			if (released != null)
 			{
 				released.close();
 			}
 		}
 
-		private void on_connection_status(UIEvent uiEvent)
+		private void on_connection_status(Session source, UIEvent uiEvent)
 		{
 			ConnectionStatuses status = (ConnectionStatuses)uiEvent.data["status"];
-			ConnectionStatuses previous = this.last_status;
-			this.last_status = status;
+			if (source != this.session)
+			{
+				// A later Init replaced this session: its statuses reach no event and close nothing.
+				this.logger.Log("status " + status + " from a replaced session dropped", this);
+				return;
+			}
+			ConnectionStatuses previous = source.last_status;
+			source.last_status = status;
 			ConnectionStatusArgs args = new ConnectionStatusArgs();
 #pragma warning disable 612, 618
 			args.Status = status;
@@ -155,14 +194,20 @@
 			case ConnectionStatuses.CONNECTION_STATUS_DISCONNECTED_BAD_CREDENTIALS:
 				this.raise(previous == ConnectionStatuses.CONNECTION_STATUS_RECONNECTING ? this.OnReconnectionTimeout : this.OnDisconnect, args);
 				// The OnDisconnect or OnReconnectionTimeout handlers run before the logic is
-				// closed.
-				this.release_logic();
+				// closed. The source session is released, so a handler that already called Init
+				// keeps its new session open.
+				this.release_logic(source);
 				break;
 			}
 		}
 
-		private void on_game_logic_message(UIEvent uiEvent)
-		{
+		private void on_game_logic_message(Session source, UIEvent uiEvent)
+		{
+			if (source != this.session)
+			{
+				// Messages of a replaced session belong to a game state the caller has left.
+				return;
+			}
 			LogicMsgArgs args = new LogicMsgArgs();
 			args.MessageId = uiEvent.data["msg_id"] as string;
 			args.Data = uiEvent.data["parameters"] as string;
